When an imported web service is exported, the written WSDL and XSD files are meant to reference each other as siblings in one directory. That fails when a document's stored location is not spelled the way the resolved reference prints: a plain file path, an escaped space, an upper-case host or an explicit default port. The files are still written, but their imports and includes keep the old locations, so the exported set is not self-contained. References to an exported document should use its file name however its address is spelled. Names and number of written files must stay as they are.

The export keeps a table from each stored document location to the path it will be written to. That table does two jobs. It tells the export where to write a document, which it does by indexing with the stored location itself, as in uriMapping[schema.Location]. It also tells the two Fix methods whether an import or include points at a document in the same export.

The first job is sound, because the text that built the key is the text used to look it up. The second is not. The Fix methods turn the reference into an absolute Uri and then look up importUri.ToString() or includeUri.ToString(). ToString does not return the text somebody typed; it returns a canonical, partly unescaped rendering. The stored locations never go through that rendering, so a match depends on the stored text happening to be in that form already.

A local import shows it most plainly. Say the stored WSDL location is C:\Contracts\Orders.wsdl, the stored schema location is C:\Contracts\types.xsd, and the schema is to be written as D/M.S.1.xsd. The WSDL imports types.xsd. The present lines resolve that against the base and get a Uri whose text is file:///C:/Contracts/types.xsd. The key is C:\Contracts\types.xsd, ContainsKey answers false, and the import stays types.xsd, a file that the export does not write under that name.

Escaping breaks it even when the stored location is already a URI. With a schema stored as file:///C:/Contracts/Order%20Types.xsd and an include of Order%20Types.xsd, the resolved Uri prints as file:///C:/Contracts/Order Types.xsd, with a real space. The key holds %20, so the lookup misses again. A host in capitals fails in the same way because Uri lowers it, and so does an explicitly written default port because ToString drops it.

The cure is to compare addresses as addresses. Uri already defines equality and a matching hash code over the normalised form, so a Dictionary<Uri, string> gives the comparison I want without any string rules of my own. In the first example both sides become equal Uri values and the import is rewritten to M.S.1.xsd. In the second, the include also becomes the bare name of the file written for that schema. A location that is already in canonical form matches today and still matches.

Switching from ToString to AbsoluteUri on the lookup side alone would not be enough. It would help the escaped case, but it would still miss the plain file path and the capitalised host, and it would lose a stored location that contains a literal space, which matches today. Both sides have to be normalised, and using Uri as the key does that in one place.

I considered changing the key type of the existing table, but that would alter more than references. If two stored locations are different spellings of one address, they have separate entries and separate files today. With a Uri key they would collapse into one entry, and one of the expected file names would vanish from the directory. So I keep uriMapping as it is for choosing destinations and derive a second table, fileNames, used only for rewriting references. The set of written files and their names then cannot move.

That leaves the question of which file a reference should name when two spellings share a Uri. CreateFileNameMapping keeps the first entry it meets, unless a later one is spelled exactly as Uri.ToString gives it, in which case that one takes over. That is the entry the text comparison finds at present, so a reference that already resolves in such a pair keeps its target. If neither spelling is canonical, either file will do, since both were stored for the same address.

Building the table means parsing every stored location up front. The export already calls new Uri on the location of each document before fixing its references, so a location that is not an absolute URI fails there. I don't want that failure to move ahead of other files being written, so the new method uses Uri.TryCreate and passes over what it cannot parse. The exception then still comes from the same statement, at the same moment as now.

Uri equality disregards the fragment and any user information. For this purpose that is acceptable: a fragment points inside a document, and the export writes whole documents. A reference that carries a fragment to an exported schema will now be rewritten to the plain file name, where before it would usually have been left alone. References to documents that are not part of the export still find no entry and keep their location untouched, relative or absolute.

The two Fix methods keep their own resolving steps. They repeat each other a little, but folding them together is a separate tidy-up and the resolving itself is right; only the lookup after it is wrong. Since fileNames already holds bare names, the Path.GetFileName call moves into the place that builds it, and each lookup becomes a single TryGetValue. Schemas embedded in the WSDL types go through FixSchemaIncludes too, so they need the same table passed along. The opening comment and the one about comparing keys as text both need rewording, as neither would be true any longer.

Tests should export a service whose stored locations are plain Windows paths and check that the WSDL import and a schema include carry the written file names. A second case should cover %20 in a schema location, and a third an upper-case host together with an explicit default port. Alongside those I would pin down what must not change: a canonical location gives the same output as before, a reference outside the export keeps its text, and two spellings of one address still produce two files, with the reference naming the canonical one.

@@ -2,9 +2,9 @@
  * Writes every imported web service of the project's user modules into one directory as WSDL and
  * XSD files. For each service, CreateUriMapping first assigns each stored document location a
  * target file path built from a shared prefix. ExportImportedServiceFiles then writes the WSDLs
- * and schemas. Before writing, the Fix methods replace import and include locations found in that
- * mapping with bare file names, so the written files reference each other as siblings in the
- * directory.
+ * and schemas. Before writing, the Fix methods replace import and include locations with bare file
+ * names when they denote the same URI as a stored location, even if the two are spelled
+ * differently, so the written files reference each other as siblings in the directory.
  */
 namespace Zenranix.Modeler.Integration.WebServices
 {
@@ -57,6 +57,7 @@
             var serviceName = string.Format("{0}.{1}", importedWebService.GetModule().Name, importedWebService.Name);
             var filePathPrefix = Path.Combine(wsdlsDir, serviceName);
             var uriMapping = this.CreateUriMapping(importedWebService, filePathPrefix);
+            var fileNames = this.CreateFileNameMapping(uriMapping);
 
             foreach (var wsdlDescription in importedWebService.Description.WsdlContentss)
             {
@@ -75,7 +76,7 @@
                 if (!string.IsNullOrEmpty(wsdlDescription.Location))
                 {
                     var uri = new Uri(wsdlDescription.Location);
-                    this.FixServiceDescriptionIncludes(uriMapping, serviceDescription, uri);
+                    this.FixServiceDescriptionIncludes(fileNames, serviceDescription, uri);
                 }
                 serviceDescription.Write(destinationFilePath);
             }
@@ -86,7 +87,7 @@
                 if (!string.IsNullOrEmpty(schema.Location))
                 {
                     var schemaFile = XmlSchema.Read(new StringReader(schema.Contents), null);
-                    this.FixSchemaIncludes(uriMapping, schemaFile, new Uri(schema.Location));
+                    this.FixSchemaIncludes(fileNames, schemaFile, new Uri(schema.Location));
                     using (var writer = new StreamWriter(uriMapping[schema.Location]))
                     {
                         schemaFile.Write(writer);
@@ -143,8 +144,37 @@
             }
         }
 
+        /// <summary>
+        /// Maps the URI of each stored location to the bare name of the file written for it. Uri
+        /// equality treats the spellings of one address alike, such as a plain file path, an
+        /// escaped space, an upper-case host or an explicit default port.
+        /// </summary>
+        private Dictionary<Uri, string> CreateFileNameMapping(Dictionary<string, string> uriMapping)
+        {
+            var fileNames = new Dictionary<Uri, string>();
+            foreach (var entry in uriMapping)
+            {
+                // A location that is not an absolute URI cannot match a resolved reference. It is
+                // reported when its own document is exported.
+                Uri uri;
+                if (!Uri.TryCreate(entry.Key, UriKind.Absolute, out uri))
+                {
+                    continue;
+                }
+
+                // Two stored locations can be spellings of one URI. Each has its own file, and
+                // references go to the one that is spelled in the canonical form.
+                if (!fileNames.ContainsKey(uri) || uri.ToString() == entry.Key)
+                {
+                    fileNames[uri] = Path.GetFileName(entry.Value);
+                }
+            }
+
+            return fileNames;
+        }
+
         private void FixServiceDescriptionIncludes(
-            Dictionary<string, string> uriMapping,
+            Dictionary<Uri, string> fileNames,
             ServiceDescription serviceDescription,
             Uri baseUri)
         {
@@ -153,19 +183,19 @@
                 if (import.Location != null)
                 {
                     // Relative locations are resolved against the containing document's URI, and
-                    // the absolute form is compared with the mapping keys as text.
+                    // the absolute form is compared with the stored locations as a URI, not as text.
                     var importUri = new Uri(import.Location, UriKind.RelativeOrAbsolute);
                     if (!importUri.IsAbsoluteUri)
                     {
                         importUri = new Uri(baseUri, importUri);
                     }
 
-                    if (uriMapping.ContainsKey(importUri.ToString()))
-                    {
-                        // Only the file name is written, because all exported files sit in the
-                        // same directory.
-                        var destinationFilePath = uriMapping[importUri.ToString()];
-                        import.Location = Path.GetFileName(destinationFilePath);
+                    // Only the file name is written, because all exported files sit in the same
+                    // directory.
+                    string fileName;
+                    if (fileNames.TryGetValue(importUri, out fileName))
+                    {
+                        import.Location = fileName;
                     }
                 }
             }
@@ -174,12 +204,12 @@
             // they are rewritten against the same base URI.
             foreach (XmlSchema schema in serviceDescription.Types.Schemas)
             {
-                this.FixSchemaIncludes(uriMapping, schema, baseUri);
+                this.FixSchemaIncludes(fileNames, schema, baseUri);
             }
         }
 
         private void FixSchemaIncludes(
-            Dictionary<string, string> uriMapping,
+            Dictionary<Uri, string> fileNames,
             XmlSchema schema,
             Uri baseUri)
         {
@@ -196,10 +226,10 @@
                         includeUri = new Uri(baseUri, includeUri);
                     }
 
-                    if (uriMapping.ContainsKey(includeUri.ToString()))
-                    {
-                        var destinationFilePath = uriMapping[includeUri.ToString()];
-                        includeObject.SchemaLocation = Path.GetFileName(destinationFilePath);
+                    string fileName;
+                    if (fileNames.TryGetValue(includeUri, out fileName))
+                    {
+                        includeObject.SchemaLocation = fileName;
                     }
                 }
             }
